The player's 10-move union and trade offers only check that at least 500 money is on hand, and that sum is hard-coded. The money is never actually paid, so the price is a check and nothing more. When the player cannot afford the offer, the game does nothing and shows nothing. The player gets no hint that money was the reason.

Make the long offer cost money the designer can set on the faction, with the default matching today's 500. Charge it only when the deal is concluded. Send a player who cannot afford it to the bank dialog instead of silently ignoring the click.

TradePlayer and UnionsPlayer both run a loop over StatusFractions. At the top of each pass they `continue` when `UnionMove == 10 && (money-500) < 0`. That check is the only place money takes part in the player's diplomacy. On success, each method sets the flag and counter on both sides and spends one action, but `money` is never touched. The 10-move offer is therefore free for anyone holding 500 or more, which makes the gate look like a price that was never charged.

The same check also makes the click a silent no-op. Take money at 300 and two actions left, with the player pressing the 10-move trade button. Every entry is skipped, so no roll happens, no action is spent and no dialog opens. SaveGame and InfoView then run as usual. The player cannot tell whether the faction refused or whether they were simply too poor.

I want the amount in one inspector field, public and float to match `money`, with a default of 500. That keeps every existing scene and test behaving the same on the gate. Both player methods read the field instead of the literal. When the deal is concluded, the 10-move branch subtracts the field from `money`. This happens right after the own-side counter is set, so one payment covers both sides of the deal. A failed roll, or failing the territory-count check, costs nothing, just as it costs no action today.

For the shortage case, I move the money test out of the loop and in front of it. The `if(remaining_attacks >= 1)` line becomes a first branch: if actions remain, the offer is the 10-move one and `money < LongDealCost`, it calls `GUIControlPanel.CloseToBank()`. Otherwise an `else if(remaining_attacks >= 1)` runs the unchanged loop, and the existing `else` still shows the move dialog. I chose `CloseToBank` because the unit-buying code in this class already uses it as its "not enough resources" answer for the player. I considered keeping the check inside the loop, but the money does not depend on the entry, so testing it per entry only hides the decision. The order of checks stays as before: with no actions left, the player still sees ShowMove regardless of money.

With money at 300, the 10-move trade click now opens the bank dialog. It still spends no action and leaves money at 300. With money at 800 and a successful roll, a trade at 10 moves is written on both sides, `remaining_attacks` drops by one and money goes from 800 to 300. Today it would stay at 800. The SaveGame that follows writes the new balance and refreshes TextMoney for the player, and InfoView pushes the figures to the finance panel. A 5-move offer is untouched: there is no gate, no charge, and the doubled chance remains.

Money cannot go negative through this path. The balance is checked against the cost before the loop, and only the entry whose `fract` equals `DWTalkFractions.FractTalk` can succeed, so the charge happens at most once per click. That matters because a negative saved balance is turned positive on load. The threshold is also unchanged: `(money-500) < 0` and `money < 500` agree for every value.

The TradePlayer summary says the 10-move offer is skipped under 500, which stops being true, so I rewrite it to describe the price and the bank dialog. The UnionsPlayer summary only says it shares TradePlayer's checks, which still holds. The bot methods, the saved keys and the StatusFraction layout are left alone. No stored format changes, because the cost lives in the inspector and not in PlayerPrefs.

A test should pin the shortage path, since it is deterministic. Give the player 300 money and an open talk dialog, then press the 10-move offer. Expect the bank dialog, money still 300, `remaining_attacks` unchanged and no counter set on either side. A second case should raise the cost on the faction, for example to 1000, and check that 800 money now also leads to the bank dialog. A success case needs the roll to pass; probably the existing MapScene helpers can arrange a level gap large enough to make it near certain. There the test should check that money falls by exactly the cost.

@@ -101,6 +101,11 @@
 	/// Sum of the rounded army values of the owned territories, rebuilt by SearchLandParts.
 	/// </summary>
 	public int army_plus = 0;
+	
+	/// <summary>
+	/// Money price of the player's 10-move union or trade offer, paid when the deal is concluded.
+	/// </summary>
+	public float LongDealCost = 500;
 	
 	public bool attac_union = false;
 	
@@ -783,21 +788,21 @@
 	
 	/// <summary>
 	/// Acts only on the faction open in the talk dialog and needs an existing union. The 10-move
-	/// offer is skipped while money is under 500.
+	/// offer costs LongDealCost money, paid only when the deal is concluded; without enough money
+	/// the bank dialog opens instead.
 	/// </summary>
 	private void TradePlayer(int UnionMove) // Торговля
 	{
-		if(remaining_attacks >= 1)
+		if(remaining_attacks >= 1 && UnionMove == 10 && money < LongDealCost)
+		{
+			GUIControlPanel.CloseToBank();
+		}
+		else if(remaining_attacks >= 1)
 		{					
 			for(int i=0;i <= StatusFractions.Length-1;i++)
 			{
 				if(remaining_attacks <= 0)							
 					continue;
-				
-				if(UnionMove == 10 && (money-500) < 0)
-				{
-					continue;
-				}
 				
 				if(StatusFractions[i].union == true && StatusFractions[i].fract == GUIControlPanel.DWTalkFractions.FractTalk)
 				{
@@ -818,6 +823,10 @@
 							StatusFractions[i].trade = true;	
 						
 							StatusFractions[i].number_moves_trade = UnionMove;
+							if(UnionMove == 10)
+							{
+								money -= LongDealCost;
+							}
 												
 							for(int g = 0; g <= StatusFractions[i].fract.StatusFractions.Length-1; g++)
 							{
@@ -846,17 +855,16 @@
 	/// </summary>
 	private void UnionsPlayer(int UnionMove)
 	{
-		if(remaining_attacks >= 1)
+		if(remaining_attacks >= 1 && UnionMove == 10 && money < LongDealCost)
+		{
+			GUIControlPanel.CloseToBank();
+		}
+		else if(remaining_attacks >= 1)
 		{					
 			for(int i=0;i <= StatusFractions.Length-1;i++)
 			{
 				if(remaining_attacks <= 0)							
 					continue;
-				
-				if(UnionMove == 10 && (money-500) < 0)
-				{
-					continue;
-				}
 				
 				if(StatusFractions[i].union == false && StatusFractions[i].fract == GUIControlPanel.DWTalkFractions.FractTalk)
 				{
@@ -875,6 +883,10 @@
 							StatusFractions[i].union = true;	
 						
 							StatusFractions[i].number_moves_union = UnionMove;
+							if(UnionMove == 10)
+							{
+								money -= LongDealCost;
+							}
 												
 							for(int g = 0; g <= StatusFractions[i].fract.StatusFractions.Length-1; g++)
 							{
